In a grid, a choice picked in one cell can disable other columns in the same row. Cells in those columns are already not required, yet an answer submitted for one is still validated: an empty answer comes back as incomplete and leftover text is checked by the column's rules. Respondents can be held up by a cell they are not meant to fill in. A cell in a disabled column should produce no grid validation errors, under the same rule that lifts its requirement. A variable that has a row but no column should simply count as not disabled.

The grid validator already knows that a choice can switch off other columns in its row, but it uses that knowledge in only one of its two jobs. IsRowAnswerRequired builds a query over the choice columns, finds the choices whose DisableColumns contain the current column's position, and checks whether the matching answer in the row carries that choice's code. If so, the cell is not required. ValidateAnswer never asks the question. After the two header checks it goes straight to HasAnswerValues, and a cell without values gets an IncompleteAnswer error whether or not its column is disabled.

Take a row where the column at position 0 has a choice with code 9 whose DisableColumns contain 2, and the respondent has picked 9. For the cell at position 2, the requirement check says not required. If an empty answer for that cell reaches ValidateAnswer, the present code returns one IncompleteAnswer error. If the cell still holds "ab" from before the choice was picked, the answer passes the HasAnswerValues check and is handed to the validator for the column's type, which probably rejects it when a longer minimum is configured. With the new branch both inputs give an empty sequence. If the respondent picks a different choice that disables nothing, both inputs follow the path they follow today.

I want both jobs to share one rule, because two versions of "is this column disabled" would drift apart and bring this mismatch back. So the query moves out of IsRowAnswerRequired into a private helper, IsColumnDisabled, which takes the row and the column. I rewrite it as nested Any calls rather than carrying over the chain of anonymous types, since only a yes or no is needed. The conditions stay the same: the position must be in DisableColumns, the variable names are compared after ToUpper, and the answer must have a mention with the choice's code. Missing choices, missing DisableColumns and missing Answers still count as empty.

In ValidateAnswer the new branch sits after the header checks and before the HasAnswerValues check. Placing it later, next to the choice of a validator by column type, would deal with leftover text but leave the empty answer failing, which is the plainest form of the problem. Placing it before the header checks would gain nothing, because a header variable has no column and so cannot be in a disabled one.

A variable with a row but no column needs care. The condition in IsRowAnswerRequired explicitly accepts currentColumn being null, yet the old query reads currentColumn.Position as soon as some choice in the grid disables a column, and that would throw. The helper returns false when either the row or the column is null, so such a variable counts as not disabled and its requirement is decided by the other conditions. The call also stays last in its condition, so the search still runs only when everything before it holds, as the lazily evaluated query did.

One consequence I accept is that the rule does not ask which cell did the disabling. If two columns each have a choice that disables the other and both are somehow answered, both cells are exempt from validation. The requirement side already treats them that way, and choosing a winner would mean inventing a precedence that the grid settings do not express.

TotalGridAnswerValidator unions its own errors with what the base ValidateAnswer returns, so it loses the base errors for a disabled cell but keeps any it raises itself. That seems right for this change, since those are separate checks. Whether its total checks should also ignore disabled cells is a different question and still has to be looked at. The summary comment at the top of the class mentions disabled columns only for requirement checks, so it has to say that they affect validation too.

A test should pin down the row above: the cell at position 2 gives no errors for an empty answer and for short text while code 9 is picked, and gives IncompleteAnswer for the empty answer once it is not. It should also confirm that the disabling answer is matched when its variable name differs only in case, that a choice picked in another row disables nothing here, and that IsAnswerRequired gives the same results as before for cells that have a column. A last case should cover a variable with a row and no column in a grid that has a disabling choice.

@@ -3,8 +3,9 @@
  * variable is placed by looking up its row and column in a lazily built grid wrapper. Answers to
  * row or column header open ends are checked here directly. Answers in body cells are handed to
  * the validator for that column's type, given this instance's provider and a per-cell settings
- * provider. Requirement checks combine the row's and column's answer-required flags, columns
- * disabled by choices picked elsewhere in the row, skip logic, open-end enforcement and net
+ * provider. A cell whose column is disabled by a choice picked elsewhere in the row yields no
+ * errors. Requirement checks combine the row's and column's answer-required flags, the same
+ * disabled columns, skip logic, open-end enforcement and net
  * promoter feedback rules, all read from the shared Answers.
  */
 using System;
@@ -44,6 +45,12 @@
         {
             return ValidateRowHeader(variable, answer);
         }
+        else if (IsColumnDisabled(row, column))
+        {
+            // The respondent is not meant to fill in this cell, so neither an empty nor a leftover
+            // answer is reported.
+            return Enumerable.Empty<AnswerError>();
+        }
         else if (!HasAnswerValues(variable, answer))
         {
             return new List<AnswerError> { new AnswerError(MessageCodeType.IncompleteAnswer) };
@@ -222,22 +229,6 @@
         if (currentRow != null && currentRow.AnswerRequired)
         {
             var currentColumn = Grid.FindColumnOfVariable(variable);
-            var disabledColumns = Grid.Columns
-                .OfType<ChoiceVariableColumn>()
-                .SelectMany(column =>
-                    column.Choices ?? Enumerable.Empty<ColumnChoice>(),
-                    (column, choice) => new { column, choice })
-                .SelectMany(a =>
-                    a.choice.DisableColumns ?? Enumerable.Empty<int>(),
-                    (a, columnToDisable) => new { a, columnToDisable })
-                .Where(a => a.columnToDisable == currentColumn.Position)
-                .Join(Answers ?? Enumerable.Empty<Answer>(),
-                    a => currentRow.VariableNames[a.a.column.Position].ToUpper(),
-                    answer => answer.VariableName.ToUpper(),
-                    (a, answer) => new { a, answer })
-                .Where(a => a.answer.GetFirstMentionWithValue(a.a.a.choice.Code) != null)
-                .Select(a => true)
-                .DefaultIfEmpty(false);
 
             var choiceColumn = currentColumn as ChoiceVariableColumn;
 
@@ -249,7 +240,7 @@
             // In a multi-column grid the column's own AnswerRequired must also be set.
             // Single-column grids and cells without a column rely on the row flag and the base
             // rule.
-            if (((Grid.Columns.Count() == 1 || Grid.IsSingleColumnGridType || currentColumn == null || currentColumn.AnswerRequired) && required) && !disabledColumns.FirstOrDefault())
+            if (((Grid.Columns.Count() == 1 || Grid.IsSingleColumnGridType || currentColumn == null || currentColumn.AnswerRequired) && required) && !IsColumnDisabled(currentRow, currentColumn))
             {
                 // The requirement is dropped when the variable's skip logic evaluates true, or
                 // when its choice column has no choices.
@@ -258,6 +249,23 @@
             }
         }
         return false;
+    }
+
+    private bool IsColumnDisabled(VariableRow row, VariableColumn column)
+    {
+        // A variable without a row or a column is not a body cell and cannot be disabled.
+        if (row == null || column == null)
+            return false;
+
+        // Disabled when a choice that lists this column's position is picked in the same row, with
+        // variable names matched ignoring case.
+        return Grid.Columns
+            .OfType<ChoiceVariableColumn>()
+            .Any(choiceColumn => (choiceColumn.Choices ?? Enumerable.Empty<ColumnChoice>())
+                .Where(choice => (choice.DisableColumns ?? Enumerable.Empty<int>()).Contains(column.Position))
+                .Any(choice => (Answers ?? Enumerable.Empty<Answer>())
+                    .Any(a => a.VariableName.ToUpper() == row.VariableNames[choiceColumn.Position].ToUpper() &&
+                              a.GetFirstMentionWithValue(choice.Code) != null)));
     }
 
     protected bool IsValidatingRowHeader(IVariable variable)
